Get on the ZigBee SAS start-up object can mislead its caller. An attribute ID outside 1 to 12 can come back as a successful read although no field changed, and an unexpected exception returns false while the error text may still describe an earlier failure. Unsupported IDs should fail before anything is sent, every false should carry its own reason, and HDLC exceptions should keep their original stack trace.

Get stages AttributeID on the protocol object and goes straight into the try block, where GetRequest is called whatever the ID is. The comment above the copying chain admits the consequence: an ID such as 0 or 13 still sends the request and returns true on success while changing no field. A caller who trusts that true then uses whatever the fields last held. The second gap is in the general catch, which logs the message and returns false without writing ClassDLMS._errMessage. That text is static, so it can still describe some earlier, unrelated failure.

For the range problem I check AttributeID after staging and before the try. Anything below 1 or above 12 gets "Service not supported" and false. A final else on the copying chain would also stop the false success, but only after a pointless exchange with the device, and by then a refused request would already have taken the other failure branch. Checking up front gives one answer for one mistake. ID 1 has to stay inside the accepted range, because LogicName is filled by its own if, ahead of the chain. The comment about 0 and 13 stops being true, so it has to be reworded too.

Take AttributeID 13. Today the request goes out, and if the device accepts it, Get returns true with nothing copied. With the check in place, Get returns false, _errMessage reads "Service not supported", and GetRequest is never called. AttributeID 5 passes the check and still copies ChannelMask. Now suppose GetRequest throws an InvalidOperationException with the message "port closed" while _errMessage holds "timeout" from before. Today the caller gets false and reads "timeout"; afterwards it gets false and reads "port closed". The log entry stays as it is.

The HDLC branch is meant to hand the exception to the outer layer, but throw hdlcException restarts the stack trace at the catch block, hiding where in the protocol code the failure began. A bare throw passes on the same exception object with its trace intact, so handlers that match on the type behave as before. I leave _errMessage alone there, since no false is returned and the exception carries its own reason. Turning HDLC exceptions into false as well would be more uniform, but the existing comment says they must pass through, and outer code probably relies on that.

The visible difference is for any caller that passes an ID outside the range and counts on true; that result never meant anything, though it is worth checking that no loop over attributes starts at 0. Tests should pin 0 and 13 as false with no request sent, 1 and 12 as still being read, a general exception replacing an older _errMessage, and an HDLCException reaching the caller.

@@ -51,6 +51,15 @@
             // previous call's target would still be in place.
             DLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.AttributeID = AttributeID;
 
+            if (AttributeID < 1 || AttributeID > 12)
+            {
+                // This object has attributes 1 to 12 only. Any other ID has no field to receive a
+                // value, so it is rejected here before anything is sent, as Set does for the IDs
+                // it cannot write.
+                ClassDLMS._errMessage = "Service not supported";
+                return false;
+            }
+
             try
             {
 
@@ -64,9 +73,8 @@
                         LogicName = DLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.LogicalName;
                     }
 
-                    // Example: AttributeID 5 copies only ChannelMask. An ID outside 1 to 12, such
-                    // as 0 or 13, still sends the request and returns true on success while
-                    // changing no field.
+                    // Example: AttributeID 5 copies only ChannelMask. Only IDs 1 to 12 get this
+                    // far, so a true result always means that the named value was copied.
                     if (AttributeID == 2)
                         ShortAddress = DLMS._classDLMS.ClassZigBeeSASStartUpDlmsStandard.ShortAddress;
                     else if (AttributeID == 3)
@@ -100,16 +108,17 @@
                     return false;
                 }
             }
-            catch (HDLCException hdlcException)
+            catch (HDLCException)
             {
-                //must pass through to the outer layer
-                throw hdlcException;
+                //must pass through to the outer layer, with its original stack trace
+                throw;
             }
             catch (Exception exception)
             {
                 // Any other exception is logged by its message only and turned into false.
-                // _errMessage is not written on this path, so it may still hold the text of an
-                // earlier failure.
+                // The same message is left in _errMessage, so the caller does not read the text
+                // of an earlier failure.
+                ClassDLMS._errMessage = exception.Message;
                 Utils.LoggingService.Info(exception.Message);
                 //unknown exception
                 return false;
